Someone filling in the checklist has no way to start a question group over: each answer below it must be taken back one by one. Let a node withdraw all answers beneath and on itself, leaving them unanswered, and report whether it holds any, so screens know when to offer this.

A node can already drop its own choice through ClearSelected, but that covers only the three flags YesSelected, NoSelected and NASelected. It does not touch IsChecked and does not go down into Items. IsShown does walk the tree, yet it looks only at ticks, so it cannot say whether a group has been answered. Take a group whose only answered child has Value 2 and no tick: IsShown gives false for the group, although there is an answer to take back.

I want two public members. HasAnswers follows the shape of IsShown but also counts a Value above zero, so the group above gives true. I keep IsChecked in the condition because a tick and the number could probably drift apart, and a visible tick should count either way. ClearAnswers visits the children first, then unticks the node and sets Value to null. Widening ClearSelected itself is the wrong route: it is probably used whenever a value is assigned, and wiping children there would destroy answers during ordinary use.

Null rather than 0 is the right end state. The helper that checks a group for partial completion tests Value.HasValue, so a leftover 0 would still pass as a given value. The order matters too: unticking stores 0, so Value has to be set afterwards. With children holding 2 and a ticked 1, ClearAnswers leaves both at null, neither ticked, and HasAnswers on the group turns from true to false. A node holding 0 reports no answer, yet clearing still brings it to null. A leaf with null Items simply clears itself.

Going through the setters means SelectedChanged probably fires once for each node that really changes, so the handlers attached to the tree should be checked for coping with a burst. HasAnswers is computed on every read and raises no notification, so a screen has to read it again after an answer changes. A test should pin down a nested tree mixing a tick, a No and an untouched node, checking null values, cleared flags and HasAnswers before and after, and that a sibling group outside the cleared node keeps its answers.

@@ -450,6 +450,18 @@
         }
 
         /// <summary>
+        /// True when this node or any descendant is ticked or has a Value above zero. Computed on
+        /// each read; it raises no PropertyChanged.
+        /// </summary>
+        public bool HasAnswers
+        {
+            get
+            {
+                return IsChecked || _value.GetValueOrDefault() > 0 || (Items != null && Items.Any(x => x.HasAnswers));
+            }
+        }
+
+        /// <summary>
         /// Gives null, not an empty sequence, when Items is null; the filter is lazy and runs again
         /// on each enumeration.
         /// </summary>
@@ -531,6 +543,21 @@
             NoSelected = false;
             NASelected = false;
         }
+
+        /// <summary>
+        /// Withdraws every answer in this subtree. Value ends as null, not 0, so it is set after
+        /// the untick, which stores 0.
+        /// </summary>
+        public void ClearAnswers()
+        {
+            if (Items != null)
+                foreach (var child in Items)
+                    child.ClearAnswers();
+
+            IsChecked = false;
+            Value = null;
+        }
+
         /// <summary>
         /// Items = null goes through the setter, so visibility is recomputed and the parent is
         /// still notified before _parent is cleared on the next step.
